Unpack already accepts data that stops before the position, but the object forgets that this happened. Afterwards Position simply reads 0, or whatever value the object held before, and nothing tells a caller whether the data actually carried a position. Pack also always writes a position. So repacking such a message adds eight bytes that were never sent, and there is no way to deliberately produce the shorter form. A caller should be able to tell whether a position came in, and choose whether one goes out. Repacking an unpacked message should keep its shape.

Today Unpack reads the file id, data id and checksum. It reads a 104-byte partial hash only if at least that many bytes remain, and then the position only if at least eight bytes remain. When the position is missing, the field keeps its current value. For a fresh object that is 0. For an object being reused it is whatever an earlier call left there. In neither case is there any record that the field was absent.

Pack has no matching choice. It always writes the file id, the two 64-bit values, the raw hash bytes and then the position. So the reader supports two layouts, with and without a trailing position, but the writer can produce only one. An object built from the short layout does not survive a round trip: it comes back eight bytes longer, and the extra bytes carry a position nobody sent.

Take a concrete case. FileId is "a", which is one length byte plus one character, so two bytes. The two 64-bit fields add sixteen, for eighteen bytes, and the hash is empty. Unpacking those eighteen bytes leaves Position at 0, and packing again gives twenty-six bytes ending in eight zero bytes. Compare this with the same header followed by a position of 5. Those twenty-six bytes unpack to Position 5 and repack to the same twenty-six bytes. A caller holding the first object cannot tell it apart from one whose sender really meant position 0.

What I want is one boolean on the object that says whether the position takes part in the wire form. It needs to be public, because callers have to read it after Unpack and set it before Pack. I will call it IncludePosition, with a private backing field _includeposition in the same underscore-lowercase style as the others. It starts out true, so a default-constructed object packs exactly as it does now.

Unpack sets the flag on both paths. When eight bytes remain, it reads the position and sets the flag to true. Otherwise it sets the flag to false and leaves _position alone, as it does today. The comment above that block already says the value is kept, so I only extend it to mention the flag. Setting the flag on both paths matters for reused objects. If an earlier Unpack saw no position and a later one does, the flag has to flip back to true. Setting it only in the else branch would leave it stuck.

In Pack, the final write becomes conditional on _includeposition. Nothing before it moves. The file id, data id, checksum and hash bytes are written in the same order as before, so the field order that Pack and Unpack must share stays the same. The short output is exactly a layout that Unpack already handles. That means this is not a change to the format. It only lets the writer produce a form the reader has always accepted.

The Position setter also sets the flag to true. The reasoning is that assigning a position means the caller wants it sent. It also keeps the present behaviour for the most likely current use, which is to unpack a message, set a position and pack it again. Today that writes the position, and with the setter marking the flag it still does. A caller who wants the position left out sets IncludePosition to false after assigning Position, not before.

I looked at the alternatives the code itself suggests. Making Position a nullable long would express absence directly, but it changes the type of a public property, so that is out. A sentinel such as -1 would be ambiguous and would quietly give an existing value a new meaning. A Pack overload taking a bool would let a caller produce the short form, but it would not remember what Unpack saw, so round trips would still need outside bookkeeping. A flag on the object covers both directions at once.

There is one difference a caller would notice, and I want to state it rather than hide it. An object that came from position-less data and whose Position is never assigned used to pack with eight trailing bytes. Now it packs without them. That is the behaviour the task asks for. Everything else packs byte for byte as before, because the flag defaults to true and any assignment to Position sets it.

While I am here, I give the hash length a name, PartialHashLength, a public const of 104, and use it in both places in Unpack that currently spell out the literal. This is not a separate feature. The whole point is to reason about which trailing fields are present, and the check that decides whether a hash is there sits right next to the position check. A named length makes the two checks read as a pair. The value stays 104, so the bytes read are unchanged. I also update the comment above the hash read, the Pack summary that mentions the 104-byte rule, and the header at the top of the file, because each of them describes what Pack always writes and would otherwise be wrong.

Some edge cases stay as they are. With the position left out and a 104-byte hash, the output ends right after the hash. Unpack sees 104 bytes remain, reads the hash, then finds zero bytes left and marks the position absent, so the round trip holds. With the position left out and an empty hash, the output ends after the checksum and the same logic applies. A non-empty hash of some other length is still unreadable, as the Pack summary already warns, and this change neither fixes nor worsens that. One corner remains ambiguous. If the position is left out and the hash has between eight and 103 bytes, Unpack would take the first eight of them as a position. That is no worse than the existing warning, which already says such hashes do not read back.

Tests should pin down several things. A fresh object reports IncludePosition as true and packs the same bytes as before. An eighteen-byte message like the one above unpacks with the flag false and repacks to eighteen bytes. A twenty-six-byte message unpacks with the flag true and repacks unchanged. Assigning Position after unpacking short data brings back the twenty-six-byte form. Another test should unpack a short message and then a long one into the same instance and check that the flag ends up true. A final one should pack with a 104-byte hash and the position left out, and check the output has no trailing position when unpacked.

Nothing else in the file needs to change. The byte[] constructor goes through Unpack, so objects built from data get the flag for free. The default constructor relies on the field initializer. No caller is forced to touch the new property, and every existing call of Pack, Unpack or the properties still compiles with the same signatures.

@@ -1,7 +1,9 @@
 /*
  * Packs a file id, a data id, a partial checksum, a partial hash and a position into a byte array,
  * and unpacks them again. Pack and Unpack must use the same field order. Unpack treats the hash
- * and the position as optional trailing fields.
+ * and the position as optional trailing fields. Pack always writes the hash bytes it holds and
+ * writes the position unless the object is told to leave it out, so data that arrived without a
+ * position can be packed again in the same shape.
  */
 using System.IO;
 
@@ -14,6 +16,13 @@
         private ulong _partialchecksum;
         private byte[] _partialhash = new byte[0];
         private long _position;
+        private bool _includeposition = true;
+
+        /// <summary>
+        /// The only partial hash length that Unpack reads back. A hash of any other non-zero
+        /// length is written by Pack but cannot be read again.
+        /// </summary>
+        public const int PartialHashLength = 104;
 
 
         public string FileId
@@ -40,10 +49,29 @@
             set { _partialhash = value; }
         }
 
+        /// <summary>
+        /// Setting the position also marks it to be written by Pack.
+        /// </summary>
         public long Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                _position = value;
+                _includeposition = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Pack writes the position as the last field. It is true for a new object, set
+        /// again whenever Position is assigned, and after Unpack it tells whether the data carried a
+        /// position. When it is false the packed data ends after the partial hash, which Unpack
+        /// already accepts.
+        /// </summary>
+        public bool IncludePosition
+        {
+            get { return _includeposition; }
+            set { _includeposition = value; }
         }
 
         #region ITransmittable Members
@@ -61,7 +89,9 @@
         /// <summary>
         /// BinaryWriter writes FileId with a length prefix and throws if it is null. It writes
         /// PartialHash as raw bytes with no length. So the output reads back correctly only when
-        /// the hash is empty or exactly 104 bytes long.
+        /// the hash is empty or exactly PartialHashLength (104) bytes long. The position is written
+        /// only when IncludePosition is true; leaving it out does not change how the fields before
+        /// it are read.
         /// </summary>
         public byte[] Pack()
         {
@@ -81,8 +111,11 @@
                     //partial hash
                     bw.Write(_partialhash);
 
-                    //then the position
-                    bw.Write(_position);
+                    //then the position, unless it is to be left out
+                    if (_includeposition)
+                    {
+                        bw.Write(_position);
+                    }
                 }
 
                 return ms.ToArray();
@@ -105,21 +138,27 @@
                     //and our checksum
                     _partialchecksum = br.ReadUInt64();
 
-                    // A hash is read only if at least 104 bytes remain. With an empty hash only
-                    // the 8 position bytes follow, so the hash is skipped and the position is
-                    // still read.
-                    if ((ms.Length - ms.Position) >= 104)
+                    // A hash is read only if at least PartialHashLength bytes remain. With an empty
+                    // hash at most the 8 position bytes follow, so the hash is skipped and the
+                    // position, if present, is still read.
+                    if ((ms.Length - ms.Position) >= PartialHashLength)
                     {
                         //and our partial hash
-                        _partialhash = br.ReadBytes(104);
+                        _partialhash = br.ReadBytes(PartialHashLength);
                     }
 
                     // If the data ends here, the position is not read and keeps its current value,
-                    // which is 0 for a freshly built object.
+                    // which is 0 for a freshly built object. Either way IncludePosition records
+                    // whether the data carried one, so packing again gives the same layout.
                     if ((ms.Length - ms.Position) >= sizeof(long))
                     {
                         //then the position
                         _position = br.ReadInt64();
+                        _includeposition = true;
+                    }
+                    else
+                    {
+                        _includeposition = false;
                     }
                 }
             }
